When the search for pivoted values that still need inserting fails, the log holds only the exception and the method name. Nobody can tell which target table, key column, row or pivoted column was involved, or what query was being run. Two odd situations also pass in silence: a filter value with fewer parts than the mapping asks for, and a sheet column with no matching pivoted column, whose cells are dropped. Failures should be logged with their position, and both situations and the overall outcome should be traceable. Results and thrown exceptions must stay the same.

The catch block at the end of GetNewPivotedValuesToInsert passes Ex.ToString() and the method name to LogHandler.LogError and then rethrows. The stack trace says where in the code things broke, but not which data was being processed. This method runs the same few statements for many rows and pivoted columns, so the same stack trace can come from any of them. A conversion error on a key value looks identical for the first row and the last.

The information does exist at the moment of failure, but it sits in loop variables: objKeyColumn while the conditions are built, j and objPKColumn while key values are bound, and pivotColumnAbsIndex while a pivoted cell is looked up. All of these are out of scope in the catch block. So the cause is not a missing log call. The position has to be recorded somewhere that outlives the loops and is declared before the try.

I put that position into a small private nested class, PivotedInsertSearchState, with one instance created just before the try. Its MoveTo method takes the step, the query text, the row position and the sheet column index together, so the four cannot drift apart. Its Describe method turns them into text. Nothing outside Metadata can use the class, and the signature of GetNewPivotedValuesToInsert is untouched, which matters because the export code calls it in more than one place, once directly in a foreach.

The alternative would be a try/catch around each stage, wrapping the exception with context. I decide against it because wrapping changes the exception type that callers receive, and logging at an inner level as well would write the same failure twice. With the recorded state there is still exactly one LogError call and one bare throw, and the caller gets the same exception object as before.

The search has three steps worth naming. While the WHERE clause is built, the step names the key column whose condition comes next, and the query recorded is the text completed before that column. While a row's key values are bound, it names the key column being filled. During the lookup it says that a pivoted column is being looked up. Before any of these, the step reads "reading the column mapping", which covers a mapping that is incomplete from the start.

Take a run with three processed rows, where the first row needs one lookup and the second has a value for key column RegionCode, at sheet index 3, that cannot be converted. Today the log shows the exception and nothing about the data. With the new lines the exception text comes first, followed by the target table, "Last step started: filling key column 'RegionCode'", "Lookups started: 1", "Position in the processed rows: 2", "Sheet column index: 3" and the query.

The row position is j + 1, so it counts within pivotColumns and is not the sheet's row number. I label it that way so nobody goes looking for row 2 of the sheet. While conditions are built I pass 0, and Describe leaves the position out when it is not above zero. The sheet column index and the query are likewise left out until the first MoveTo, because before that they would be meaningless defaults.

I leave the bound key values and cell values out of the description on purpose. They are user data, and position plus column is enough to find the cell when the same export is repeated. The query text is different: the key conditions mostly use parameters, but a key column mapped to its own SQL probably has filter or cell values resolved into the text already. The query is too useful to drop, so I accept that and say so in the comment on the class.

The first silent situation is the filter part. When InsertFilterValue_Part is larger than lstSplittedFilters.Count, the present code simply skips the assignment and strFilterValue keeps what it had. For a filter named Region Code that yields two pieces while part 3 is mapped to key column RegionId, the query compares RegionId with the unsplit value and probably finds nothing. The value stays the same with the new else branch, but a warning now says that the filter has 2 part(s), that part 3 is mapped, and that the whole value is used.

The second is the lookup of objPivotedColumnInfo by ExcelColumnOrder. If Find returns null, the present code does nothing, and the cell never becomes an insert. With a block starting at sheet index 5, index 6 looks for order 2; if the list has orders 1 and 3 only, every cell at index 6 disappears without a word. Skipping is still what happens, since throwing would break exports that complete today, but a warning now names the order and the sheet column.

That second warning sits inside the loop over rows, so a mapping gap would repeat it for every affected row. A HashSet of sheet column indexes in the state object keeps it to one message per column and per call. HashSet.Add returns false for a repeated index, which makes the check a single condition. The filter warning needs no such guard, because it is raised while the query is built and not once per row.

For these messages I use System.Diagnostics.Trace instead of LogHandler.LogError. Neither situation stops the run, and reporting them as errors would make a finished export look like a failed one. I call the overloads that take a single string, so a brace in a filter or column name is not read as a format placeholder. Where the traces end up depends on the listeners configured for the add-in, and that still has to be checked during rollout.

On success I add one informational trace just before the list is returned, with the target table, the number of processed rows, the number of lookups and the number of rows that carry values to insert. An export that inserts nothing can then be told apart: no rows reached the search, rows were there but no lookup ran, or every lookup found an existing record. The cost per lookup is a few assignments, which is nothing next to the database query that follows it.

A test should force a failure on the second row's key value and assert that the original exception type reaches the caller and that the logged text names position 2 and the right column. A second should leave a gap in ExcelColumnOrder, give two rows a cell there, and expect one warning and an unchanged result. A third should map a filter part that does not exist and check that the parameter still receives the unsplit value. A failure before any condition is built should log neither a row position nor a query.

@@ -31,8 +31,11 @@
         /// <returns>The rows with the pivoted values to insert</returns>
         public static List<DCR> GetNewPivotedValuesToInsert(SSExportSetting objExportRange, SSPersistedDocSettings objDocSettings, string strSQLPassword)
         {
+            // Declared outside the try block so that the catch block can tell how far the run came.
+            PivotedInsertSearchState objSearchState = new PivotedInsertSearchState();
             try
             {
+                objSearchState.TargetTable = objExportRange.MappedToDatabase + "." + objExportRange.MappedToSchema + "." + objExportRange.MappedToTable;
                 SSDbCommand objSSDbCommand = new SSDbCommand(objDocSettings.DatabaseConnection, strSQLPassword);
 
                 List<DCR> lstDCR = new List<DCR>();
@@ -63,6 +66,7 @@
 
                 foreach (SSColumnMapping objKeyColumn in keyColumns)
                 {
+                    objSearchState.MoveTo("building the condition for key column '" + objKeyColumn.DatabaseColumnName + "'", strQuery, 0, objKeyColumn.AbsoluteSheetColumnIndex);
                     switch (objKeyColumn.MappingType)
                     {
                         case MappingTypes.MapToSpreadsheet:
@@ -100,6 +104,12 @@
                                     if (lstSplittedFilters.Count >= objKeyColumn.InsertFilterValue_Part)
                                     {
                                         strFilterValue = lstSplittedFilters[objKeyColumn.InsertFilterValue_Part - 1];
+                                    }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("Filter '" + objKeyColumn.FilterName + "' has " + lstSplittedFilters.Count.ToString() +
+                                            " part(s), but part " + objKeyColumn.InsertFilterValue_Part.ToString() + " is mapped to key column '" +
+                                            objKeyColumn.DatabaseColumnName + "'. The whole filter value is used.");
                                     }
                                     strParameterName += objKeyColumn.InsertFilterValue_Part.ToString();
                                 }
@@ -163,6 +173,7 @@
                         }
                         foreach (SSColumnMapping objPKColumn in keyColumns.FindAll(x => x.MappingType == MappingTypes.MapToSpreadsheet))
                         {
+                            objSearchState.MoveTo("filling key column '" + objPKColumn.DatabaseColumnName + "'", strQuery, j + 1, objPKColumn.AbsoluteSheetColumnIndex);
                             DBUtilities.SetParameterValue(objSSDbCommand.Parameters["@InsertColumn" + objPKColumn.AbsoluteSheetColumnIndex.ToString()], pivotColumns[j].K.PrimaryKeyValue.Find(x => x.I == objPKColumn.AbsoluteSheetColumnIndex).V, objPKColumn, objDocSettings);
                         }
                         DCR dcrRow = new DCR();
@@ -177,8 +188,20 @@
                                 // ExcelColumnOrder counts from 1 across the pivoted block; e.g.
                                 // index 6 with block start 5 looks for order 2.
                                 SSPivotedColumnInfo objPivotedColumnInfo = objExportRange.lstPivotedColumns.Find(x => x.ExcelColumnOrder == pivotColumnAbsIndex - firstPivotedColumnAbsoluteSheetIndex + 1);
-                                if (objPivotedColumnInfo != null)
+                                if (objPivotedColumnInfo == null)
                                 {
+                                    // One message per sheet column is enough, however many rows
+                                    // have a cell there.
+                                    if (objSearchState.TracedSheetColumns.Add(pivotColumnAbsIndex))
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("No pivoted column has order " + (pivotColumnAbsIndex - firstPivotedColumnAbsoluteSheetIndex + 1).ToString() +
+                                            ". Cells in sheet column " + pivotColumnAbsIndex.ToString() + " are not inserted into " + objSearchState.TargetTable + ".");
+                                    }
+                                }
+                                else
+                                {
+                                    objSearchState.MoveTo("looking up a pivoted column", strQuery, j + 1, pivotColumnAbsIndex);
+                                    objSearchState.LookupCount++;
                                     DBUtilities.SetParameterValue(objSSDbCommand.Parameters["@InsertColumnStatic"], objPivotedColumnInfo.DatabaseKey, keyValueColumn, objDocSettings);
                                     objSSDbCommand.CommandText = strQuery;
                                     using (IDataReader dataReader = objSSDbCommand.ExecuteReader())
@@ -229,17 +252,74 @@
                         }
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation("Search for new pivoted values in " + objSearchState.TargetTable + ": " +
+                    pivotColumns.Count.ToString() + " row(s) processed, " + objSearchState.LookupCount.ToString() + " lookup(s), " +
+                    lstDCR.Count.ToString() + " row(s) with values to insert.");
                 return lstDCR;
             }
             catch (Exception Ex)
             {
-                LogHandler.LogError(Ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                LogHandler.LogError(Ex.ToString() + System.Environment.NewLine + objSearchState.Describe(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 throw;
             }
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Remembers how far the search for new pivoted values has come, so that a failure can be
+        /// logged with its position. Bound key and cell values are left out on purpose, but the
+        /// query text can contain values that were already resolved into it.
+        /// </summary>
+        private class PivotedInsertSearchState
+        {
+            private string _strStep = "reading the column mapping";
+            private string _strQuery = "";
+            private int _iRowPosition;
+            private int _iSheetColumnIndex;
+
+            // Sheet columns whose missing pivoted column was already reported.
+            public readonly HashSet<int> TracedSheetColumns = new HashSet<int>();
+
+            public string TargetTable
+            {
+                get;
+                set;
+            }
+
+            public int LookupCount
+            {
+                get;
+                set;
+            }
+
+            public void MoveTo(string strStep, string strQuery, int iRowPosition, int iSheetColumnIndex)
+            {
+                _strStep = strStep;
+                _strQuery = strQuery;
+                _iRowPosition = iRowPosition;
+                _iSheetColumnIndex = iSheetColumnIndex;
+            }
+
+            public string Describe()
+            {
+                string strDescription = "Target table: " + TargetTable + System.Environment.NewLine +
+                    "Last step started: " + _strStep + System.Environment.NewLine +
+                    "Lookups started: " + LookupCount.ToString();
+
+                // Counts from 1 within the processed rows; 0 means no row was reached yet.
+                if (_iRowPosition > 0)
+                {
+                    strDescription += System.Environment.NewLine + "Position in the processed rows: " + _iRowPosition.ToString();
+                }
+                if (_strQuery.Length > 0)
+                {
+                    strDescription += System.Environment.NewLine + "Sheet column index: " + _iSheetColumnIndex.ToString() +
+                        System.Environment.NewLine + "Query: " + _strQuery;
+                }
+                return strDescription;
+            }
+        }
         
 
         private class SelectQueryTable
